The face-of-wall proof table spells out the design quantities that both wall faces share twice, once for the left face and once for the right. Nothing ties the two runs together, so a quantity renamed, added or mistyped on one face quietly leaves the other out of step, and the genuine differences between the faces are hard to spot among the repeats. Each shared quantity should be stated in one place and apply to both faces. The resulting table must stay exactly as it is: same column names, spelling, order and string types, including the places where the faces differ today.

The method builds the schema one column at a time. For the left face it adds A_sw_v_Left through C_nom_Left, then the two D_re columns, then E_Left through L_Left, and finally V_Ed_c_Left. The right face repeats the same walk with _Right at the end of each name. Every one of these columns is a string column, so the only information each line carries is a quantity name and a side.

The trouble is that the two runs are independent text. Seven quantities before the D_re pair and twenty after it are the same on both faces and in the same order, yet that agreement is only kept by whoever edits both halves. If somebody adds a quantity after T_sv_Left and forgets the right face, the code compiles, the table is created, and the gap surfaces only when something asks for the missing column. A typing slip in one of the fifty-four literals behaves the same way.

The faces also differ on purpose, or at least in ways the schema now has to honour. The right face has A_r1_req_Right and A_s_h_Right with no left partner, it puts D_re_h before D_re_v where the left has them the other way round, and its last column is V_ed_c_Right against V_Ed_c_Left. These are what a maintainer needs to notice, and at present they sit inside long runs of lines that look alike.

I want the twenty-seven shared names to live in two lists, one for the run before the D_re pair and one for the run after it, with a small helper that appends a side suffix to each name and adds a string column. The method then calls the helper twice per face and writes the D_re columns between the calls. Reading it, the explicit lines that remain among the quantities are the ones where the faces diverge.

A single list would be neater, but the D_re pair falls in the middle and its order is reversed between the faces. Folding it in would force one face to change its column order, or need a special case inside the helper. Column order is observable: a row added from an array of values fills columns by position, and any consumer walking Columns sees it. Two lists keep the order without any condition in the loop.

I also leave V_Ed_c out of the second list, although it follows L on both faces. Putting it there would turn V_ed_c_Right into V_Ed_c_Right. It is tempting to unify the spelling, but report layouts or filling code probably bind to the present name, and the existing comment already warns about the mismatch. Aligning it is a separate decision that needs those consumers checked first.

Filling the gap on the left face with A_r1_req and A_s_h is another thing the code suggests, and I decide against it as well. The existing comment states plainly that they have no left counterpart, and new columns would change the schema for everyone who receives the table. The face type and result columns, from FaceOfWallType to Resistance, stay written out too: they are a short group that opens each block, and the drift risk I care about lies in the long quantity runs.

Taking one name through both forms shows that nothing moves. Today F_cd_Left and F_cd_Right each come from their own literal passed to Columns.Add with typeof(string). Afterwards the second list holds F_cd once, and the helper joins it to "_Left" for one face and "_Right" for the other, giving the same two names and the same type. F_cd is second in that list, so it still lands directly after E on each side. The one-letter names behave alike: T becomes T_Left, and T_sv becomes T_sv_Left right behind it.

The column counts hold too. The left block is five leading columns, seven from the first list, two D_re columns, twenty from the second list and V_Ed_c_Left, which makes the thirty-five its comment states. The right block has the same groups plus its two extra columns, which makes thirty-seven. The helper passes the underscore as part of the suffix, so the joined string needs no formatting and cannot vary by culture.

The cost is searchability. Somebody looking for M_rd_Right in this source finds it today and will no longer find it as one string. I accept that, but the header comment has to say so, because it tells callers to use these exact names and a fruitless search would mislead them. The comments opening each face's block should also explain which columns stay outside the lists, so that nobody later tidies them in and alters the order or the spelling.

The method signature, its protected virtual nature and the NoInlining attribute stay as they are. The row builder itself obtains the table through a call without arguments and assigns the result, and that call keeps working with the same schema. The lists and the helper can be private, since they exist only for this layout and a subclass that replaces it overrides the whole method. The lists are static and only ever read, so building several tables shares them safely.

A test should pin the full ordered sequence of column names as literal text, not rebuild it from the same lists, because a test that shares the source of the names would agree with any mistake in them. It should check that every quantity column is typeof(string), and give particular attention to D_re_v_Left before D_re_h_Left, D_re_h_Right before D_re_v_Right, the two right-only columns, and the differing V_Ed_c_Left and V_ed_c_Right spellings compared with case respected. Since the method is protected, the test probably needs a small subclass to reach it.

@@ -3,7 +3,8 @@
  * position, joint section and orientation, then one block of string columns for the left face and
  * one for the right face. The method only defines columns and adds no rows, so callers fill rows
  * using these exact names. Because it is protected and virtual, subclasses of the row builder can
- * replace the layout.
+ * replace the layout. Design quantities found on both faces are listed once and get _Left or
+ * _Right appended, so searching this file for a full column name may not find it.
  */
 using System.Data;
 using System.Runtime.CompilerServices;
@@ -12,6 +13,19 @@
 {
 	internal partial class DowelProofRowBuilder : ReportingCore.ProjectReportBase
 	{
+		// Quantities that both faces share, in column order and without the side suffix. There are
+		// two lists because the D_re columns between them are ordered differently on each face.
+		private static readonly string[] FaceOfWallLeadingQuantities =
+		{
+			"A_sw_v", "Alpha_cc", "Alpha_cw", "B_w", "Beta_1", "Beta_2", "C_nom"
+		};
+
+		private static readonly string[] FaceOfWallTrailingQuantities =
+		{
+			"E", "F_cd", "F_ck", "F_yd", "F_yk", "Gamma_c", "Gamma_s", "M_rd", "M_sd", "Nu_1",
+			"Nu_2", "T", "T_sv", "V_Ed", "V_Rd_c", "Z", "Z_ld", "Z_rd", "N_v", "L"
+		};
+
 		/// <summary>
 		/// NoInlining stops the JIT from folding this body into its callers, so the method always
 		/// runs as its own frame.
@@ -30,46 +44,22 @@
 			dataTable.Columns.Add("ProofName", typeof(string));
 			dataTable.Columns.Add("isVisible", typeof(bool));
 			// The left block has 35 columns: face type and result fields first, then the design
-			// quantities, each ending in _Left.
+			// quantities, each ending in _Left. The D_re pair and V_Ed_c stay outside the shared
+			// lists because the right block orders or spells them differently.
 			dataTable.Columns.Add("FaceOfWallType_Left", typeof(string));
 			dataTable.Columns.Add("Action_Left", typeof(string));
 			dataTable.Columns.Add("ProofState_Left", typeof(string));
 			dataTable.Columns.Add("Utilization_Left", typeof(string));
 			dataTable.Columns.Add("Resistance_Left", typeof(string));
-			dataTable.Columns.Add("A_sw_v_Left", typeof(string));
-			dataTable.Columns.Add("Alpha_cc_Left", typeof(string));
-			dataTable.Columns.Add("Alpha_cw_Left", typeof(string));
-			dataTable.Columns.Add("B_w_Left", typeof(string));
-			dataTable.Columns.Add("Beta_1_Left", typeof(string));
-			dataTable.Columns.Add("Beta_2_Left", typeof(string));
-			dataTable.Columns.Add("C_nom_Left", typeof(string));
+			AddFaceOfWallQuantityColumns(dataTable, "_Left", FaceOfWallLeadingQuantities);
 			dataTable.Columns.Add("D_re_v_Left", typeof(string));
 			dataTable.Columns.Add("D_re_h_Left", typeof(string));
-			dataTable.Columns.Add("E_Left", typeof(string));
-			dataTable.Columns.Add("F_cd_Left", typeof(string));
-			dataTable.Columns.Add("F_ck_Left", typeof(string));
-			dataTable.Columns.Add("F_yd_Left", typeof(string));
-			dataTable.Columns.Add("F_yk_Left", typeof(string));
-			dataTable.Columns.Add("Gamma_c_Left", typeof(string));
-			dataTable.Columns.Add("Gamma_s_Left", typeof(string));
-			dataTable.Columns.Add("M_rd_Left", typeof(string));
-			dataTable.Columns.Add("M_sd_Left", typeof(string));
-			dataTable.Columns.Add("Nu_1_Left", typeof(string));
-			dataTable.Columns.Add("Nu_2_Left", typeof(string));
-			dataTable.Columns.Add("T_Left", typeof(string));
-			dataTable.Columns.Add("T_sv_Left", typeof(string));
-			dataTable.Columns.Add("V_Ed_Left", typeof(string));
-			dataTable.Columns.Add("V_Rd_c_Left", typeof(string));
-			dataTable.Columns.Add("Z_Left", typeof(string));
-			dataTable.Columns.Add("Z_ld_Left", typeof(string));
-			dataTable.Columns.Add("Z_rd_Left", typeof(string));
-			dataTable.Columns.Add("N_v_Left", typeof(string));
-			dataTable.Columns.Add("L_Left", typeof(string));
+			AddFaceOfWallQuantityColumns(dataTable, "_Left", FaceOfWallTrailingQuantities);
 			dataTable.Columns.Add("V_Ed_c_Left", typeof(string));
 			// The right block has 37 columns. It adds A_r1_req_Right and A_s_h_Right, which have
 			// no left counterpart, and it lists D_re_h before D_re_v. Code filling both sides
 			// therefore cannot rely on matching column positions and should address columns by
-			// name.
+			// name. The two extra columns are added directly, not through the shared lists.
 			dataTable.Columns.Add("FaceOfWallType_Right", typeof(string));
 			dataTable.Columns.Add("Action_Right", typeof(string));
 			dataTable.Columns.Add("ProofState_Right", typeof(string));
@@ -77,35 +67,10 @@
 			dataTable.Columns.Add("Resistance_Right", typeof(string));
 			dataTable.Columns.Add("A_r1_req_Right", typeof(string));
 			dataTable.Columns.Add("A_s_h_Right", typeof(string));
-			dataTable.Columns.Add("A_sw_v_Right", typeof(string));
-			dataTable.Columns.Add("Alpha_cc_Right", typeof(string));
-			dataTable.Columns.Add("Alpha_cw_Right", typeof(string));
-			dataTable.Columns.Add("B_w_Right", typeof(string));
-			dataTable.Columns.Add("Beta_1_Right", typeof(string));
-			dataTable.Columns.Add("Beta_2_Right", typeof(string));
-			dataTable.Columns.Add("C_nom_Right", typeof(string));
+			AddFaceOfWallQuantityColumns(dataTable, "_Right", FaceOfWallLeadingQuantities);
 			dataTable.Columns.Add("D_re_h_Right", typeof(string));
 			dataTable.Columns.Add("D_re_v_Right", typeof(string));
-			dataTable.Columns.Add("E_Right", typeof(string));
-			dataTable.Columns.Add("F_cd_Right", typeof(string));
-			dataTable.Columns.Add("F_ck_Right", typeof(string));
-			dataTable.Columns.Add("F_yd_Right", typeof(string));
-			dataTable.Columns.Add("F_yk_Right", typeof(string));
-			dataTable.Columns.Add("Gamma_c_Right", typeof(string));
-			dataTable.Columns.Add("Gamma_s_Right", typeof(string));
-			dataTable.Columns.Add("M_rd_Right", typeof(string));
-			dataTable.Columns.Add("M_sd_Right", typeof(string));
-			dataTable.Columns.Add("Nu_1_Right", typeof(string));
-			dataTable.Columns.Add("Nu_2_Right", typeof(string));
-			dataTable.Columns.Add("T_Right", typeof(string));
-			dataTable.Columns.Add("T_sv_Right", typeof(string));
-			dataTable.Columns.Add("V_Ed_Right", typeof(string));
-			dataTable.Columns.Add("V_Rd_c_Right", typeof(string));
-			dataTable.Columns.Add("Z_Right", typeof(string));
-			dataTable.Columns.Add("Z_ld_Right", typeof(string));
-			dataTable.Columns.Add("Z_rd_Right", typeof(string));
-			dataTable.Columns.Add("N_v_Right", typeof(string));
-			dataTable.Columns.Add("L_Right", typeof(string));
+			AddFaceOfWallQuantityColumns(dataTable, "_Right", FaceOfWallTrailingQuantities);
 			// This column is spelled V_ed_c_Right, while the left one is V_Ed_c_Left, so a lookup
 			// written for one side must use the other side's exact spelling.
 			dataTable.Columns.Add("V_ed_c_Right", typeof(string));
@@ -113,5 +78,16 @@
 			// PositionId are accepted.
 			return dataTable;
 		}
+
+		/// <summary>
+		/// Adds one string column per quantity, in list order, named quantity plus side suffix.
+		/// </summary>
+		private static void AddFaceOfWallQuantityColumns(DataTable dataTable, string sideSuffix, string[] quantities)
+		{
+			foreach (string quantity in quantities)
+			{
+				dataTable.Columns.Add(quantity + sideSuffix, typeof(string));
+			}
+		}
 	}
 }
